A frame built by DefaultSerializer.Serialize cannot be read back in one step. Module.Deserialize expects a bare protobuf body, so a receiver has to skip the size, handle and id bytes by hand. It also has to work out where the body ends, and it learns nothing about the caller handle or whether the id matches the expected type. The module should be able to read a frame header back and decode a whole frame into T. That should give the caller the handle, reject wrong ids and truncated frames, and leave the stream ready for the next frame.

Today the write side and the read side of this module do not fit together. DefaultSerializer.Serialize writes a ushort total size, an int handle and a uint message id, then the protobuf body. It returns the frame with Position at its end. The only read path is Module.Deserialize, which forwards to Serailizer.Deserialize. In the default serializer that is a plain Serializer.Deserialize over the stream. Nothing reads those ten header bytes.

So a receiver that holds a frame has to rewind it and skip exactly ten bytes. It must also read the size itself to know where the body stops, and only then hand the rest to Deserialize. If the stream holds two frames back to back, the protobuf reader runs to the end of the stream and swallows the second frame into the first. The handle the sender chose, which is the reason it is in the frame, is simply lost. A frame whose id belongs to another message type gets decoded as T anyway. That gives a silently wrong object.

What I want is to read the layout back where it is defined. The header becomes a small public struct holding Size, Handle and Id. It has a constant for the ten header bytes and a BodyLength computed as Size minus that constant. Serialize then starts its size from that constant instead of the literal 2 + 4 + 4. Writer and reader then share one definition of the header length. The bytes written do not change: the constant is still 10, and converting it to ushort is an implicit constant conversion. A 30-byte body still gives a size of 40, and a body too large for a ushort still throws OverflowException from the checked cast.

Next comes a static Module.ReadHeader that reads a header at the stream's current Position. I read from the current Position and do not rewind to zero. That lets the same call walk a buffer that holds several frames. It also keeps the existing note accurate: the returned frame still ends with Position at its end, and the caller rewinds it. I only reword that comment to point at the new reader.

ReadHeader first checks that at least ten bytes remain and throws EndOfStreamException if not. It then reads the three fields with a BinaryReader, which uses the same little-endian layout that BinaryWriter wrote. After that it checks two things. The size must be at least the header length, otherwise BodyLength would be negative. And the body it announces must fit in what remains of the stream. Either failure throws InvalidDataException. In both failure cases I put Position back where it started, so a caller that catches the exception is not left halfway through a header.

I do not wrap the BinaryReader in a using block. Disposing a BinaryReader closes the stream under it, and the caller still owns the stream. It may hold further frames.

On top of that sits DeserializeFrame<T>. It takes the stream and an out int handle. It reads the header and compares Id with Id<T>.Value, the same expression Serialize writes. On a mismatch it restores Position and throws InvalidDataException. The message names the id found and the type expected. It then reads exactly BodyLength bytes into a fresh MemoryStream and passes that to Serailizer.Deserialize. That way the pluggable serializer only ever sees one body and can never read past it into the next frame. Position is left just after the frame.

I considered adding a frame-reading method to the Serializable interface instead. Serailizer is a public, replaceable static, though, so other implementations of that interface probably exist elsewhere. A new interface member would break every one of them. The frame layout belongs to this module rather than to the body codec. Keeping header parsing static in Module and delegating only the body to Serailizer respects the comment that replacing Serailizer changes decoding everywhere. I extend that comment to cover the new entry point too.

I also considered handing Deserialize a view over the caller's array via GetBuffer. That would avoid a copy. But GetBuffer throws for streams built over a non-exposable array, and receivers probably construct streams over socket buffers in exactly that way. Copying BodyLength bytes is cheap and always works. Because the remaining length has already been checked, one MemoryStream.Read fills the array completely.

Existing behaviour stays as it is. Serialize writes the same bytes. Module.Deserialize still forwards to Serailizer untouched. MessageHandler, Regist and Handle are untouched, so the duplicate-id ArgumentException and the true/false results of Handle keep working as today.

Here is a worked example. A login message with a 30-byte body, serialized with handle 42, yields a 40-byte frame with Position 40. Today, calling Module.Deserialize on it gives nothing useful from Position 40. After rewinding to 0 it gives a protobuf decode that starts on the header bytes. With the new code, rewinding to 0 and calling DeserializeFrame returns the login with handle 42 and leaves Position at 40. If two such frames are concatenated into an 80-byte stream, two calls return both messages, and Position ends at 40 and then at 80.

For a stream of 25 bytes whose header claims size 40, ReadHeader throws InvalidDataException and Position goes back to 0. A stream with only 6 bytes left throws EndOfStreamException.

There are edge cases. A frame with an empty body has size exactly 10, so BodyLength is 0 and the body stream is empty. That is valid. If GenerateId.StartUp was never run for T, the written id is zero, and Id<T>.Value on the reading side is presumably zero as well. They match, as they would today. The id check only catches real mismatches between registered types.

Tests should pin down several things: a round trip that recovers both the message and handle 42; back-to-back frames decoding in order, with Position landing at each frame boundary; truncated headers and bodies throwing, with Position unchanged; and a frame whose id belongs to another type throwing InvalidDataException. They should also confirm that the existing OverflowException case for oversized bodies still holds.

@@ -3,7 +3,8 @@
  * with a size, a caller handle and the type's Id<T>.Value, so GenerateId.StartUp must have run for
  * T first or the id written is zero. On receipt, MessageHandler<T> picks a callback by the
  * Notifier's PID, and that callback can decode the Notifier's Stream through Module.Deserialize,
- * which forwards to the shared static serializer.
+ * which forwards to the shared static serializer. A whole frame, header included, is read back by
+ * Module.ReadHeader and Module.DeserializeFrame, which hand only the body to that serializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// The fixed part of a frame written by DefaultSerializer: ushort total size, int handle,
+        /// uint message id. Size counts the header itself, so the body is Size - Length bytes.
+        /// </summary>
+        public struct FrameHeader
+        {
+            public const int Length = 2 + 4 + 4;
+
+            public ushort Size;
+            public int Handle;
+            public uint Id;
+
+            public int BodyLength
+            {
+                get { return Size - Length; }
+            }
+        }
+
         public interface Serializable
         {
             MemoryStream Serialize<T>(int handle, T msg);
@@ -50,6 +69,7 @@
             /// Frame layout: ushort total size, int handle, uint message id, then the protobuf
             /// body. Size counts its own 2 bytes; a 30-byte body gives 2 + 4 + 4 + 30 = 40. The
             /// ushort caps a frame at 65535 bytes, and a larger body throws OverflowException.
+            /// Module.ReadHeader and Module.DeserializeFrame read this layout back.
             /// </summary>
             public MemoryStream Serialize<T>(int handle, T msg)
             {
@@ -61,7 +81,7 @@
                 MemoryStream frame = new MemoryStream((int)(ms.Length + 20));
                 BinaryWriter writer = new BinaryWriter(frame);
 
-                ushort size = 2 + 4 + 4;
+                ushort size = FrameHeader.Length;
                 size = checked((ushort)(size + ms.Length));
                 writer.Write(size);
                 writer.Write(handle);
@@ -71,7 +91,7 @@
                 // so the count limits the copy to ms.Length.
                 writer.Write(ms.GetBuffer(), 0, (int)ms.Length);
                 // The frame is returned with Position at its end, so a reader must rewind it
-                // first.
+                // first, e.g. set Position to 0 before Module.DeserializeFrame.
                 return frame;
             }
             public T Deserialize<T>(MemoryStream stream) where T : new()
@@ -111,7 +131,8 @@
         }
 
         /// <summary>
-        /// Shared by every caller of Module.Deserialize; replacing it changes decoding everywhere.
+        /// Shared by every caller of Module.Deserialize and Module.DeserializeFrame; replacing it
+        /// changes decoding everywhere.
         /// </summary>
         public static Serializable Serailizer = new DefaultSerializer();
 
@@ -121,6 +142,61 @@
             return Serailizer.Deserialize<T>(stream);
         }
 
+        /// <summary>
+        /// Reads a frame header at the stream's current Position and leaves Position at the start
+        /// of the body. Throws EndOfStreamException when fewer than FrameHeader.Length bytes
+        /// remain, and InvalidDataException when Size is below the header length or runs past the
+        /// end of the stream. On failure Position is restored.
+        /// </summary>
+        public static FrameHeader ReadHeader(MemoryStream stream)
+        {
+            long start = stream.Position;
+            if(stream.Length - start < FrameHeader.Length)
+            {
+                throw new EndOfStreamException("Frame header is incomplete.");
+            }
+            // Not disposed: disposing the reader would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            FrameHeader header = new FrameHeader();
+            header.Size = reader.ReadUInt16();
+            header.Handle = reader.ReadInt32();
+            header.Id = reader.ReadUInt32();
+            if(header.Size < FrameHeader.Length)
+            {
+                stream.Position = start;
+                throw new InvalidDataException("Frame size is smaller than its header.");
+            }
+            if(stream.Length - stream.Position < header.BodyLength)
+            {
+                stream.Position = start;
+                throw new InvalidDataException("Frame size runs past the end of the stream.");
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Decodes one frame written by DefaultSerializer.Serialize, starting at the stream's
+        /// current Position, and leaves Position just after that frame so the next one can be
+        /// read. Throws InvalidDataException, with Position restored, when the frame's id is not
+        /// the id registered for T.
+        /// </summary>
+        public static T DeserializeFrame<T>(MemoryStream stream, out int handle)
+            where T : new()
+        {
+            long start = stream.Position;
+            FrameHeader header = ReadHeader(stream);
+            if(header.Id != Id<T>.Value)
+            {
+                stream.Position = start;
+                throw new InvalidDataException("Frame id " + header.Id + " does not match " + typeof(T).Name + ".");
+            }
+            // ReadHeader checked that the whole body remains, so one Read fills the array.
+            byte[] body = new byte[header.BodyLength];
+            stream.Read(body, 0, body.Length);
+            handle = header.Handle;
+            return Serailizer.Deserialize<T>(new MemoryStream(body));
+        }
+
         public virtual void OnMessage(Notifier notifier) { }
     }
 
